The gateway promises JSON to the client even when the controller call throws, but that promise stops at the call itself. If the call succeeds and its result cannot be turned into JSON, for example because the returned data refers back to itself, the exception escapes and the client gets no JSON body. Such a failure should also be logged and answered with a JSON error result, including the log id when there is one. Because the operation has already run by then, the message must not invite a retry. Responses for all other requests must stay as they are.

The header comment states the contract: the request runs through the bootstrapper's controller, and an exception from that call becomes an error result, so the client receives JSON in either case. The catch block honours this by logging the exception and building an ExecuteResult with ApiCode.Error. The conversion to JSON, however, happens later, inside the argument of Response.Write, after that catch block has closed. Anything JsonConvert.SerializeObject throws therefore leaves Initialize unhandled and unlogged by this method.

The moment of failure makes it worse. By the time the serializer runs, the response has been cleared and its content type set to application/json; charset=utf-8. A throw there skips both the write and the End call, so whatever handles the exception further up, probably the ASP.NET pipeline, decides what the client sees. The cause need not be exotic: Json.NET by default rejects an object graph that loops back on itself, and a property getter that throws has the same effect.

The shortest cure would be to move the serialization into the existing try. I decide against it because the two failures mean different things to the client. The present text, 请求异常，请确认后重试！, asks the user to check and try again. That is acceptable when the call itself failed, but when only the result cannot be written out, the operation has already run, and a retry could carry it out twice. The second failure needs its own message that says the request was executed and warns against simply retrying. I also rule out telling the serializer to ignore loops, since that would silently change the data clients receive.

So I give serialization its own guarded step, SerializeResult, which returns a finished string. It runs before Response.Clear, which means the response is touched only once there is a complete body to send. SerializeObject returns either the whole text or nothing, so no half-written JSON can leak out. Both failure paths need the same work: log, append the id only when it is not blank, set ResData to an empty string. I pull that into CreateErrorResult, which takes the log text and the client text as arguments, so that the suffix rule lives in one place.

Take a result whose ResData holds an object with a property pointing to itself; ResData probably accepts any object. Under the present lines, SerializeObject throws a JsonSerializationException, Write is never reached and nothing is logged here. Under the new lines the exception is logged as 执行结果序列化失败记录, and if the logger returns the id 42, the body is an error result with the message 请求已执行，但返回结果生成失败，请勿直接重试！异常ID：42. With a blank id the message ends at the exclamation mark.

Now take a controller call that throws, again with the id 42. Today the client reads 请求异常，请确认后重试！异常ID：42, and it reads exactly the same afterwards, with the same log text 执行错误结果记录. An ordinary result that serializes cleanly goes through the same SerializeObject call with the same default settings, so its body does not change either. A null result would still be written as the JSON literal null, because the serializer accepts it without complaint.

The fallback serialization inside the new catch is not guarded a second time. The error result carries only a code, a message and an empty string that this class supplies, so I see no realistic way for it to fail, and another layer would hide a genuine defect in the result type. A logger that throws would still escape, as it does today; that is a separate matter. The header comment has to change too, since it speaks only of an exception from the call.

Initialize keeps its signature, and the existing test that constructs the gateway and calls Initialize still compiles. New tests should pin down three things: a self-referencing result yields parsable JSON with the error code and the new message, its exception reaches the logger once, and a throwing controller still produces the old message. Checking the suffix with both a blank and a non-blank id covers the shared helper. How a test supplies a controller and a response still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Serves each HTTP request as a JSON API call: it wraps the request in an ApiParameter and runs it
  * through the bootstrapper's controller. It then writes the ExecuteResult as UTF-8 JSON and ends
- * the response. An exception from that call is turned into an error result instead of escaping, so
- * the client receives JSON in either case.
+ * the response. An exception from that call, or from turning its result into JSON, becomes an error
+ * result instead of escaping, so the client receives JSON in each of these cases. The two failures
+ * carry different messages, because in the second one the call itself has already run.
  */
 using Galbenia.Dependency;
 using TelriDor.VelraLia.Dto;
@@ -41,19 +42,48 @@
             }
             catch (Exception exc1)
             {
-                // The id returned by the logger is appended to the client message only when it is
-                // not blank.
-                var logId = Logger.Error("执行错误结果记录", exc1);
-                result = new ExecuteResult(ApiCode.Error, "请求异常，请确认后重试！" + (logId.IsNotNullOrWhiteSpace() ? "异常ID：" + logId : ""))
-                {
-                    ResData = string.Empty
-                };
+                result = CreateErrorResult("执行错误结果记录", "请求异常，请确认后重试！", exc1);
             }
+            // The body is complete before the response is touched, so a result that cannot be
+            // serialized never leaves a cleared response without content.
+            string json = SerializeResult(result);
             this.Response.Clear();
             this.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             this.Response.ContentType = "application/json; charset=utf-8";
-            this.Response.Write(JsonConvert.SerializeObject(result));
+            this.Response.Write(json);
             this.End();
+        }
+
+        /// <summary>
+        /// 将执行结果序列化为JSON，序列化失败时返回错误结果的JSON
+        /// </summary>
+        private string SerializeResult(ExecuteResult result)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (Exception exc1)
+            {
+                // The call has already run here, so the client is not asked to retry: a second
+                // request could carry out the same operation twice.
+                return JsonConvert.SerializeObject(
+                    CreateErrorResult("执行结果序列化失败记录", "请求已执行，但返回结果生成失败，请勿直接重试！", exc1));
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并生成返回给客户端的错误结果
+        /// </summary>
+        private ExecuteResult CreateErrorResult(string logMessage, string clientMessage, Exception exception)
+        {
+            // The id returned by the logger is appended to the client message only when it is
+            // not blank.
+            var logId = Logger.Error(logMessage, exception);
+            return new ExecuteResult(ApiCode.Error, clientMessage + (logId.IsNotNullOrWhiteSpace() ? "异常ID：" + logId : ""))
+            {
+                ResData = string.Empty
+            };
         }
 
         private ILogger GetLog()
